The dashboard keeps asking whether LMANService and the signing service are installed and running, and each of those checks is far heavier than it needs to be. Every installed or running query lists every service on the machine just to find one name, and the running check then opens the service a second time to read its status. These queries sit on a path that repeats while the board is open, so they should cost one targeted lookup each. The true and false answers, and the errors a running check can raise, must stay the same.

The installed check asks the service control manager for every service on the machine through ServiceController.GetServices(). It then scans that array with FirstOrDefault for a ServiceName equal to the trimmed name. Every call builds one ServiceController per installed service. None of them is disposed, and all but one are thrown away at once.

The running check calls that installed check first. If it passes, the running check creates another ServiceController for the same name, calls Refresh and compares Status with Running. So one IsLmanServiceRunning call costs a full service enumeration, a second controller, a name lookup and a status query. IsIpLogImzalayiciRunning goes through the same two private methods, and IsLMANServiceInstalled goes through isServiceInstalled alone.

The dashboard reads IsLMANServiceInstalled and IsLmanServiceRunning, and it also sends the connect, heartbeat and disconnect commands. These reads are probably repeated on a timer alongside the heartbeat, so the cost recurs for as long as the board is open. That makes the enumeration the part worth removing: the question is always about one known name.

The cheaper route is to ask the service control manager about that name directly. A ServiceController built for a name does no work until a property needs it. Reading ServiceName makes it resolve the name. An unknown name then throws InvalidOperationException, and a known one returns the key name. That is a single lookup instead of a full listing. I plan a small private helper that trims the name, builds one controller and reads ServiceName. It hands the controller back on a match and returns null, after disposing the controller, on a miss.

The installed check then becomes "did the helper return something", inside a using block. The running check reuses the controller the helper returns: it calls Refresh, reads Status and disposes it. The lookup happens once, and the second controller goes away.

I considered the obvious alternative of keeping GetServices and reusing the matching element for the status. That removes the second controller but keeps the enumeration, which is the expensive part. Remembering the result between calls would be wrong here, because the whole point of these properties is to notice a service being installed, started or stopped.

Name matching needs care. The old check compared key names, so a display name never counted as installed. The controller can resolve a display name to its key name. So the helper compares the resolved ServiceName with the requested name, and rejects a hit whose key name differs.

Case is the one difference I cannot avoid without the enumeration. The service control manager resolves names without regard to case, and the controller probably keeps the caller's spelling as ServiceName in that case. A differently cased name would therefore be found where the old ordinal comparison missed it. I compare with OrdinalIgnoreCase so the code says what it actually does, and I rewrite the comment on the installed check, which currently promises a case-sensitive match.

The private callers pass only the literals "LMANService" and "IpLogImzalayici", spelled exactly as registered. For them every answer stays what it was.

Several edge cases need handling. An empty or whitespace name made the old check return false, because no service has an empty name. The ServiceController constructor instead throws ArgumentException for an empty name or one containing a slash, so the helper catches ArgumentException and returns null to keep false. The name is trimmed before the controller is built, as the old comparison trimmed it. The old running check built its second controller from the untrimmed name, but with the padding-free literals the callers pass, that makes no difference.

A failure to connect to the service control manager at all would have thrown from GetServices before. Now it lands in the InvalidOperationException catch and reads as not installed. Connect access to the local manager is open to ordinary accounts, so I accept that.

Errors while reading Status keep their old behaviour. In the new running check, Status is read outside the helper's catch. So an access failure on an installed service still reaches the caller as before, only now the using block disposes the controller on the way out.

Two examples make the difference concrete. When LMANService is installed and running, IsLmanServiceRunning today enumerates every service, scans the list, opens a second controller and reads Running, and returns true. With the change it resolves the one name, reads Running and returns true. When IpLogImzalayici is not installed, IsIpLogImzalayiciRunning today enumerates everything, finds no match and returns false. With the change the single lookup throws inside the helper, the helper returns null, and the result is false. The miss now costs a caught exception instead of a full listing, which is still far lighter than pulling every service entry across from the manager.

The comment on IsLmanServiceRunning says it gives false because the running check tests installation first. That stays true, since a null from the helper means false before any status read. I keep the comment and extend it to say that the same lookup now feeds the status. Nothing public changes name or signature, and getServiceStatus, waitForServiceStatus and the command senders are untouched.

A test should pin down several things. IsLMANServiceInstalled is true with the service registered and false after deleteService. IsLmanServiceRunning tracks the service across startService and stopService. A private call with an empty name gives false without an exception. Querying a service by its display name instead of its key name still reports it as not installed.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Gives false rather than throwing when the service is not installed, because
-        /// isServiceRunning checks installation first.
+        /// isServiceRunning checks installation first; that single name lookup also supplies the
+        /// status, so no list of all services is built.
         /// </summary>
         public static bool IsLmanServiceRunning
         {
@@ -586,46 +587,68 @@
         }
 
         /// <summary>
-        /// Checks every installed service for an exact, case-sensitive match against the trimmed
-        /// name.
+        /// Asks the service control manager about the trimmed name alone instead of listing every
+        /// installed service. Returns a controller for the service, which the caller disposes, or
+        /// null when no service has that key name; a display name that resolves to a different key
+        /// name counts as not installed. The manager matches names without regard to case.
+        /// </summary>
+        private static ServiceController openInstalledService(string serviceName)
+        {
+            var name = serviceName.Trim();
+            ServiceController sc = null;
+            try
+            {
+                sc = new ServiceController(name);
+                // Reading ServiceName makes the controller resolve the name; an unknown name
+                // throws InvalidOperationException here.
+                if (string.Equals(sc.ServiceName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    var found = sc;
+                    sc = null;
+                    return found;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Empty names and names with slashes cannot belong to an installed service.
+            }
+            catch (InvalidOperationException)
+            {
+                // No service is registered under this name.
+            }
+            finally
+            {
+                if (sc != null)
+                    sc.Dispose();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the trimmed name directly; it must be a service key name, not a display name,
+        /// and case is ignored as the service control manager ignores it.
         /// </summary>
         private static bool isServiceInstalled(string serviceName)
         {
-            if (ServiceController.GetServices()
-                  .FirstOrDefault(s => s.ServiceName == serviceName.Trim()) != null)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
+            using (ServiceController sc = openInstalledService(serviceName))
+            {
+                return sc != null;
             }
         }
 
         private static bool isServiceRunning(string serviceName)
         {
-            bool result = false;
             // Checking installation first means a missing service gives false instead of an
-            // exception.
-            if (isServiceInstalled(serviceName))
-            {
-                ServiceController sc = new ServiceController(serviceName);
+            // exception; the controller from that lookup is reused for the status.
+            using (ServiceController sc = openInstalledService(serviceName))
+            {
+                if (sc == null)
+                {
+                    return false;
+                }
                 sc.Refresh();
-                if (sc.Status == ServiceControllerStatus.Running)
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
-                sc.Dispose();
-            }
-            else
-            {
-                result = false;
-            }
-            return result;
+                return sc.Status == ServiceControllerStatus.Running;
+            }
         }
 
         /// <summary>
